Every capability list is a comma-wrapped string, and callers test it with their own Contains call. Some pass the model name with its commas and some pass it bare, which also matches part of a longer name. Nothing here reports which of the many parameter-form lists a model falls into. Nothing reports whether a model sits in two form lists, or whether a list is missing its commas. The file's own comments can only describe these rules. I want one correct membership test, a lookup of a model's form list in the order the forms are tried, and checks that report these mistakes.

The class holds about one hundred and sixty readonly strings. Each one is a list of model names, written as ",A,B,C,". A model has a capability when the list contains its name wrapped in commas. The comments spell out that rule again and again: whole-name matching keeps KM-108 apart from KM-108BT, a bare "NAME" never matches, and a dropped comma between two pieces of a long list fuses two names. The rule itself lives only in prose, and every caller has to apply it again.

Callers do not all apply it the same way. The D31S settings form and the TP585 Bluetooth form build "," + printer.ModelName + "," before calling Contains. The function-test form calls A300_ParameterSetting.Contains(strPrinterName) and similar with whatever strPrinterName holds. If that holds a bare name, the test is a plain substring search. Take "A300" against ",HM-A300,": today it returns true, although A300 is not a model in that list. I cannot change those callers from here, and I must not change what they get. I can give them one correct test to move to, and make the file's own tools use it.

That test is HasModel(list, modelName). It returns false when the list or the name is null or empty. It also returns false when the name contains a comma. Without that guard, the name "A,B" would become ",A,B," and match two adjacent entries of a list. Otherwise it makes the same ordinal Contains call the callers make today, so case still counts. HasModel(",TP585,", "tp585") stays false, exactly as the header comment says. Some examples: HasModel(A300_ParameterSetting, "HM-A300") is true, HasModel(A300_ParameterSetting, "A300") is false, and HasModel(DuteTrainA300S, "HM-A300") is false. I keep the comparison ordinal on purpose. Folding case would quietly widen what matches.

The second need is the parameter-form section. The comment above it says the lists sit in the order the main window tries them. A second comment says no model is named in two of them, so the order picks no winner. The trouble is that the order exists only as the layout of the source. Nothing can walk it. So I gather the form lists, from HT_ParameterSetting down to KM218BT_ParameterSetting, into a ParameterSettingLists collection of name and list pairs in declared order. I include the empty ones, MPT8C_ParameterSetting, FTN_ParameterSetting_LORVITEC_i8 and FJ_ParameterSetting. They match nothing, so they are harmless, and keeping them preserves a one-to-one match with the section. I expose the collection as a ReadOnlyCollection from Array.AsReadOnly. A readonly array field would still let anyone overwrite its elements, and that would break the header's claim that only CurCulture and the four flags are writable.

Static field initialisers run in textual order. The collection must therefore be declared after the last form list, right below KM218BT_ParameterSetting. At that point every list it reads already has its value, and nothing later in the file depends on the collection during initialisation.

FindParameterSettingList(model) walks that collection with HasModel and returns the name of the first list that names the model, or null. FindParameterSettingList("HLP106S-UE") returns "HLP106S_UE_ParameterSetting". HLP106B_ParameterSetting comes earlier, but its ",HLP106S," entry does not contain ",HLP106S-UE,", so it does not match, which is exactly what the existing comment promises. FindParameterSettingList("LPQ118") returns null, matching the comment that LPQ118 and HY118 reach no form list. I return the list's name rather than its contents. Two lists can hold equal strings, and the name is what someone adding a model needs to see.

Two checks follow from the comments. FindModelsInSeveralParameterLists goes through the form lists in order and remembers the first list for each model. It reports "model: first, later" for every later list that names the model again. A repeat inside the same list is not reported, because it changes nothing. By the file's own comment, the current data yields an empty array. The check exists so that adding a name to a second list shows up instead of silently going to whichever list comes first.

FindParameterButtonModelsWithoutForm splits IsbtnParameterSetting and returns every name for which FindParameterSettingList gives null. The comment above IsbtnParameterSetting mentions only LPQ118 and HY118. Reading the lists, though, I also find SMP-M250, MPD2, MPT-II(BT4.0), MPT-II, MPT-III, M-2, MPTII-LV, M-1, SMP-M240L, MLP2, M-5 and MLP58A in the button list with no form list of their own. The main window probably handles those by its own means, so I describe the result neutrally. The check reports every button model that no list here assigns, and I do not claim anything about which form such a model actually gets. A test should pin down that LPQ118 and HY118 are in the result and that HLP106S-UE and KM-108BT are not.

The last check is about well-formedness. IsWellFormedList accepts "" or a string of at least three characters that starts and ends with a comma and has no ",,". That catches a bare "NAME", a forgotten leading or trailing comma, and a doubled comma. It does not catch the fused ",TP806LTP808," that the TP_Serial comment warns about, because a fused name is itself well formed. I say so in that comment, so nobody thinks the check covers it. FindMalformedLists applies the check to every public static readonly string field by reflection, and skips CurCulture because it is not init-only. Reflection avoids keeping a second, hand-maintained roster of about one hundred and sixty names that would drift from the fields. GetFields does not promise an order, so the result is to be read as a set. A test should assert that it is empty today, since every list in the file is either "" or properly comma-wrapped, including the multi-line ones, whose pieces each end with a comma.

I also add ModelsIn(list), which splits a list into its names and drops empty entries, so "" gives an empty array. The duplicate check and the button check both need it, and callers that show a model picker can use it. Names with spaces, such as "ELGIN L42 PRO", and names with parentheses, such as "PPTII-A(ETH)", survive because only commas separate entries.

Several comments need updating. The header gains a sentence on HasModel and the new checks. The class summary points to HasModel as the intended test. The note on empty lists says FindMalformedLists reports a bare name. The comment on form-list order names the duplicate check and the lookup that follows the same order. The HLP106S-UE comment says the lookup returns null for LPQ118 and HY118. The new code needs System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection, so I add those usings ahead of the namespace.

Nothing existing changes. Every field keeps its name and value, GetFTNIsByModelName still reads DFU_Command, and each caller's Contains call returns what it returns now. The four flags remain untouched by the class. The new collection is read-only. All added members are static methods on a static class, which matches how the rest of the program already reaches GlobalConst.

@@ -1,18 +1,26 @@
 /*
  * Per-model capability data: each readonly string lists the printer models that get one protocol,
  * parameter form, main-window button, firmware-update path, or ID/SN or Bluetooth option. A model
- * has a capability when its comma-wrapped name is a substring of that list. GetFTNIsByModelName,
+ * has a capability when its comma-wrapped name is a substring of that list; HasModel makes that
+ * test for a bare model name. GetFTNIsByModelName,
  * for function number 1, tests a model against DFU_Command and hands that list back through its
  * ref argument. string.Contains compares ordinally, so case counts: "tp585" never matches
  * ",TP585,". CurCulture and the four flags are the only writable fields; the lists are readonly
- * and fixed once the class is initialised.
+ * and fixed once the class is initialised. The parameter-form lists are also gathered, in the
+ * order the main window tries them, into ParameterSettingLists, and a few checks report lists
+ * that are malformed, models named in two form lists, and button models that no form list names.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace BRITETO.Printer
 {
     /// <summary>
     /// Model lists and process-wide state. Each list is a string of model names wrapped in commas
     /// (",HM-T300,HM-T300PRO,"), so that Contains("," + model + ",") matches whole names only.
-    /// "" is a list that names no model.
+    /// "" is a list that names no model. HasModel(list, model) adds the commas itself.
     /// </summary>
     public static class GlobalConst
     {
@@ -26,6 +34,30 @@
         public static bool IsDQA = false;
         public static bool Idlft = false;
         public static bool Isi9Cut = false;
+
+        /// <summary>
+        /// Tests whether a list names a model. The bare name is wrapped in commas before the
+        /// ordinal search, so "HM-A300" matches ",HM-A300," but not ",HM-A300S,", and "A300"
+        /// matches neither. A name that is null, empty or itself holds a comma matches nothing.
+        /// </summary>
+        public static bool HasModel(string list, string modelName)
+        {
+            if (string.IsNullOrEmpty(list) || string.IsNullOrEmpty(modelName))
+                return false;
+            if (modelName.IndexOf(',') >= 0)
+                return false;
+            return list.Contains("," + modelName + ",");
+        }
+
+        /// <summary>
+        /// Splits a list into its model names, in list order; "" gives no names.
+        /// </summary>
+        public static string[] ModelsIn(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+                return new string[0];
+            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         // Protocols and model families.
         public static readonly string TSPL_PrinterList = ",HLP106A,HLP106B,HLP106D,HLP106E,HLP106S,HLP106S-UE,HLP106S-PBU,ELGIN L42 PRO,TP-44,HTP-108K,HM-R300,LPG4,"
@@ -48,7 +80,8 @@
         /// <summary>
         /// A list split over several lines stays one list only if each piece but the last ends with
         /// a comma. Dropping the comma after "TP806L" would fuse it with "TP808" into
-        /// ",TP806LTP808,", and neither model would match. TP_Serial holds the same names as
+        /// ",TP806LTP808,", and neither model would match. IsWellFormedList does not catch that,
+        /// because the fused name is itself well formed. TP_Serial holds the same names as
         /// DFU_Command.
         /// </summary>
         public static readonly string TP_Serial = ",TP582,TP582G,TP583,TP80A,TP80AB,TP80B,TP80BE,TP80C,TP80CL,TP80BL,TP585,TP585i,TP801,TP805,TP805L,TP806,TP806L,"
@@ -81,6 +114,7 @@
         /// <summary>
         /// The empty lists from here on match no model. To add one, write it with its commas, as
         /// ",NAME,"; a bare "NAME" never matches, because the test looks for the commas too.
+        /// FindMalformedLists reports a list written without them.
         /// </summary>
         public static readonly string DPI300 = "";
         public static readonly string HaveRibbon = "";
@@ -91,7 +125,8 @@
 
         /// <summary>
         /// Models that get a parameter form from the main window; LPQ118 and HY118, which have no
-        /// form of their own, get the standard form.
+        /// form of their own, get the standard form. FindParameterButtonModelsWithoutForm returns
+        /// every model here that no parameter-form list below names.
         /// </summary>
         public static readonly string IsbtnParameterSetting = ",HT100,HT130,HT300,HT300R,HT330,HT3000,HD100,HLP106A,HLP106B,HLP106D,HLP106E,HLP106S,HLP106S-PBU,"
             + "ELGIN L42 PRO,TP-44,HTP-108K,N31,N31BT,HM-R300,MPTEII,SMP-M250C,SM-L300,TP80AB,TP80A,SMP-M250,MPD2,MPT-II(BT4.0),MPT-II,MPT-III,M-2,"
@@ -107,6 +142,8 @@
         /// <summary>
         /// No model is named in two of these form lists, so the order in which they are tried picks
         /// no winner. A name added to a second list would go to whichever list is tried first.
+        /// FindModelsInSeveralParameterLists reports such a name, and FindParameterSettingList
+        /// tries the lists in the same order.
         /// </summary>
         public static readonly string HD100_ParameterSetting = ",HD100,";
         public static readonly string HLP106B_ParameterSetting = ",HLP106A,HLP106B,HLP106D,HLP106E,HLP106S,HLP106S-PBU,ELGIN L42 PRO,TP-44,HTP-108K,";
@@ -155,7 +192,8 @@
         /// <summary>
         /// Whole-name matching at work: for HLP106S-UE the test string ",HLP106S-UE," is not found
         /// in HLP106B_ParameterSetting, whose ",HLP106S," ends at the comma, so this model reaches
-        /// its own list. LPQ118 and HY118 reach no form list.
+        /// its own list. LPQ118 and HY118 reach no form list, so FindParameterSettingList gives
+        /// null for them.
         /// </summary>
         public static readonly string HLP106S_UE_ParameterSetting = ",HLP106S-UE,";
         public static readonly string SM_S = ",LTP04347,PT483CB1,";
@@ -186,6 +224,124 @@
         public static readonly string FJ_ParameterSetting = "";
         public static readonly string IsbtnMPT725ParaSet = ",MPT725,";
         public static readonly string KM218BT_ParameterSetting = ",KM-218BT,";
+
+        /// <summary>
+        /// The parameter-form lists above, by field name, in the order the main window tries them.
+        /// Declared after the last of them, so every list already holds its value here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> ParameterSettingLists = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>("HT_ParameterSetting", HT_ParameterSetting),
+            new KeyValuePair<string, string>("HD100_ParameterSetting", HD100_ParameterSetting),
+            new KeyValuePair<string, string>("HLP106B_ParameterSetting", HLP106B_ParameterSetting),
+            new KeyValuePair<string, string>("ParameteSett_N31", ParameteSett_N31),
+            new KeyValuePair<string, string>("ParameteSett_N31BT", ParameteSett_N31BT),
+            new KeyValuePair<string, string>("HLP106B_SF_ParameterSetting", HLP106B_SF_ParameterSetting),
+            new KeyValuePair<string, string>("EII_ParameterSetting", EII_ParameterSetting),
+            new KeyValuePair<string, string>("SM_L300_ParameterSetting", SM_L300_ParameterSetting),
+            new KeyValuePair<string, string>("ParameterSettingTP80AB", ParameterSettingTP80AB),
+            new KeyValuePair<string, string>("ParameterSettingTP80A", ParameterSettingTP80A),
+            new KeyValuePair<string, string>("MPT8_ParameterSetting", MPT8_ParameterSetting),
+            new KeyValuePair<string, string>("MPT8C_ParameterSetting", MPT8C_ParameterSetting),
+            new KeyValuePair<string, string>("E200_ParameterSetting", E200_ParameterSetting),
+            new KeyValuePair<string, string>("A300_ParameterSetting", A300_ParameterSetting),
+            new KeyValuePair<string, string>("BangDesi", BangDesi),
+            new KeyValuePair<string, string>("DuteTrainA300S", DuteTrainA300S),
+            new KeyValuePair<string, string>("JamesB", JamesB),
+            new KeyValuePair<string, string>("M601_ParameterSetting", M601_ParameterSetting),
+            new KeyValuePair<string, string>("T300_ParameterSetting", T300_ParameterSetting),
+            new KeyValuePair<string, string>("T300PRO_ParameterSetting", T300PRO_ParameterSetting),
+            new KeyValuePair<string, string>("LPG4_ParameterSetting", LPG4_ParameterSetting),
+            new KeyValuePair<string, string>("KM108_ParameterSetting", KM108_ParameterSetting),
+            new KeyValuePair<string, string>("HC_L388_ParameterSetting", HC_L388_ParameterSetting),
+            new KeyValuePair<string, string>("KM108_HasBT", KM108_HasBT),
+            new KeyValuePair<string, string>("LPG4_NoEthernet_ParameterSetting", LPG4_NoEthernet_ParameterSetting),
+            new KeyValuePair<string, string>("R42_ParameterSetting", R42_ParameterSetting),
+            new KeyValuePair<string, string>("R42P_ParameterSetting", R42P_ParameterSetting),
+            new KeyValuePair<string, string>("N41_ParameterSetting", N41_ParameterSetting),
+            new KeyValuePair<string, string>("ParameteSett_Q21", ParameteSett_Q21),
+            new KeyValuePair<string, string>("ParameteSett_EW300B", ParameteSett_EW300B),
+            new KeyValuePair<string, string>("D21_ParameterSetting", D21_ParameterSetting),
+            new KeyValuePair<string, string>("D31SBuyCarden", D31SBuyCarden),
+            new KeyValuePair<string, string>("DL886_ParameterSetting", DL886_ParameterSetting),
+            new KeyValuePair<string, string>("DL886W_ParameterSetting", DL886W_ParameterSetting),
+            new KeyValuePair<string, string>("HD_ParameterSetting", HD_ParameterSetting),
+            new KeyValuePair<string, string>("HLP106S_UE_ParameterSetting", HLP106S_UE_ParameterSetting),
+            new KeyValuePair<string, string>("SM_S", SM_S),
+            new KeyValuePair<string, string>("DL_801_ParameterSetting", DL_801_ParameterSetting),
+            new KeyValuePair<string, string>("TP80BE_ParameterSetting", TP80BE_ParameterSetting),
+            new KeyValuePair<string, string>("TP585_ParameterSetting", TP585_ParameterSetting),
+            new KeyValuePair<string, string>("FTN_ParameterSetting_PM382_K", FTN_ParameterSetting_PM382_K),
+            new KeyValuePair<string, string>("FTN_ParameterSetting_LORVITEC_i8", FTN_ParameterSetting_LORVITEC_i8),
+            new KeyValuePair<string, string>("Printer1400_ParameterSetting", Printer1400_ParameterSetting),
+            new KeyValuePair<string, string>("DL_581_ParameterSetting", DL_581_ParameterSetting),
+            new KeyValuePair<string, string>("PAT_POS", PAT_POS),
+            new KeyValuePair<string, string>("AnQing", AnQing),
+            new KeyValuePair<string, string>("Protech_ParameterSetting", Protech_ParameterSetting),
+            new KeyValuePair<string, string>("DL_888CParameterSetting", DL_888CParameterSetting),
+            new KeyValuePair<string, string>("HD5880_ParameterSetting", HD5880_ParameterSetting),
+            new KeyValuePair<string, string>("TP80_ParameterSetting", TP80_ParameterSetting),
+            new KeyValuePair<string, string>("SPL900_ParaSetting", SPL900_ParaSetting),
+            new KeyValuePair<string, string>("OS486_ParameterSetting", OS486_ParameterSetting),
+            new KeyValuePair<string, string>("HS_B_ParameterSetting", HS_B_ParameterSetting),
+            new KeyValuePair<string, string>("HS_B_381_ParameterSetting", HS_B_381_ParameterSetting),
+            new KeyValuePair<string, string>("WT567_ParameterSetting", WT567_ParameterSetting),
+            new KeyValuePair<string, string>("TP808i_ParameterSetting", TP808i_ParameterSetting),
+            new KeyValuePair<string, string>("PT566_ParameterSetting", PT566_ParameterSetting),
+            new KeyValuePair<string, string>("FJ_ParameterSetting", FJ_ParameterSetting),
+            new KeyValuePair<string, string>("IsbtnMPT725ParaSet", IsbtnMPT725ParaSet),
+            new KeyValuePair<string, string>("KM218BT_ParameterSetting", KM218BT_ParameterSetting),
+        });
+
+        /// <summary>
+        /// Name of the first parameter-form list, in ParameterSettingLists order, that names the
+        /// model; null when none does.
+        /// </summary>
+        public static string FindParameterSettingList(string modelName)
+        {
+            foreach (KeyValuePair<string, string> entry in ParameterSettingLists)
+            {
+                if (HasModel(entry.Value, modelName))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One "model: first list, later list" entry for each further form list that names a
+        /// model already named by an earlier one; empty when every model has one form list.
+        /// </summary>
+        public static string[] FindModelsInSeveralParameterLists()
+        {
+            Dictionary<string, string> firstList = new Dictionary<string, string>(StringComparer.Ordinal);
+            List<string> found = new List<string>();
+            foreach (KeyValuePair<string, string> entry in ParameterSettingLists)
+            {
+                foreach (string model in ModelsIn(entry.Value))
+                {
+                    string first;
+                    if (!firstList.TryGetValue(model, out first))
+                        firstList.Add(model, entry.Key);
+                    else if (first != entry.Key)
+                        found.Add(model + ": " + first + ", " + entry.Key);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Models in IsbtnParameterSetting, in list order, that no parameter-form list names.
+        /// </summary>
+        public static string[] FindParameterButtonModelsWithoutForm()
+        {
+            List<string> found = new List<string>();
+            foreach (string model in ModelsIn(IsbtnParameterSetting))
+            {
+                if (FindParameterSettingList(model) == null)
+                    found.Add(model);
+            }
+            return found.ToArray();
+        }
 
         // Buttons of the main window: lists starting with N or No take the button away.
         public static readonly string NIsHaveConnectTestPrinterList = "";
@@ -310,5 +466,38 @@
         public static readonly string IsbtnSetBTFunctionUseGDS = ",N31BT,";
         public static readonly string BTNameWithMAC = "";
         public static readonly string FontPrint_T300PRO = ",HM-T300PRO,";
+
+        /// <summary>
+        /// A list is well formed when it is "" or starts and ends with a comma, names at least one
+        /// model and has no empty entry between two commas. A dropped comma between two pieces of
+        /// a long list is not caught, because the fused name is itself well formed.
+        /// </summary>
+        public static bool IsWellFormedList(string list)
+        {
+            if (list == null)
+                return false;
+            if (list.Length == 0)
+                return true;
+            if (list.Length < 3 || list[0] != ',' || list[list.Length - 1] != ',')
+                return false;
+            return list.IndexOf(",,", StringComparison.Ordinal) < 0;
+        }
+
+        /// <summary>
+        /// Field names of the readonly lists that fail IsWellFormedList, in no set order;
+        /// CurCulture is not a list and is not checked.
+        /// </summary>
+        public static string[] FindMalformedLists()
+        {
+            List<string> found = new List<string>();
+            foreach (FieldInfo field in typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string) || !field.IsInitOnly)
+                    continue;
+                if (!IsWellFormedList((string)field.GetValue(null)))
+                    found.Add(field.Name);
+            }
+            return found.ToArray();
+        }
     }
 }
